The transport tests only cover what happens when a call goes wrong. The local HTTP server reads the incoming request and throws it away, and it only ever answers with a fault and status 500. A transport that dropped the SOAP action header or sent the wrong body would therefore still pass. Please also cover the normal exchange: that the request arrives as a POST with its action and the expected envelope, and that an answer with status 200 comes back readable, umlauts included. The existing fault test must keep checking everything it checks today.

The server in the fault test is built around one answer. Its callback takes the request, reads the whole input stream to the end, and drops the resulting string on the spot. It then sets status 500, writes the fault text and closes the response. Reading the body is needed so that the exchange finishes cleanly, but nothing of what was read can reach an assertion.

That leaves two gaps. The first is the outgoing side: the test calls Senden with DienstAnfrage.SOAP_ACTION and the shared envelope, and no line checks that either of them arrives. The second is the ordinary incoming side. The only answer this server gives has status 500, which the HTTP classes of the platform usually report as an exception, so the transport probably reads it on a different path from a plain success. The success path is the one real calls depend on most.

A concrete case shows the first gap. Suppose the transport stopped setting the SOAPAction header. The present callback never looks at the headers, so it still sends "Dienst nicht bekannt" with status 500 and the fault test sees the same answer as before. With the header recorded, the same mistake yields null on the server side, and a check that the value contains DienstAnfrage.SOAP_ACTION fails at once.

The cheapest step would be to copy the listener block into two more tests and vary the status and the text. I don't want that. The block is some twenty lines of set-up plus a finally, and three copies would hide the one or two values that differ. What varies is small: a status, a text, and afterwards a look at the request. That fits a small private helper in the test class that takes the first two and exposes the rest.

I make the helper disposable instead of writing a method that sends and returns everything in one go. With a using block the fault test keeps its shape: the block takes the place of try and finally, the call to the transport stays in the test, and the evaluation below it keeps its indentation and wording. Each test also still shows which call it makes and with which timeout, which I want to be able to read without jumping to the helper.

The helper, EinmalServer, picks its port through freierPort, as the fault test does now, and builds its Url from it. It registers that prefix, starts the listener and waits for exactly one request. Status and text come from the constructor, so the fault test passes 500 and its fault string. The content type stays "text/xml; charset=utf-8" and the text is still encoded as UTF-8, so the fault answer goes out with the same status, type and bytes as before.

Order matters inside the callback, which runs on another thread. It stores method, action header and body before it writes any part of the answer. Senden can only return an answer once the server has sent one, so by the time the test thread looks at these members they are filled. I put that in a comment, because moving the assignments below the write would look harmless and would make the tests unreliable.

The body is kept as text and parsed only in the test. If the transport ever sent something that is not XML, parsing it in the callback would throw on a pool thread, where no test can catch it, and could take the whole run down. Parsed on the test thread, the same defect is an ordinary failure of one test. No assertion belongs in the callback for the same reason.

For the request I check four things: the method is POST, the action header carries the action, the root is the SOAP Envelope, and its Body holds dienstAbfragen. I use a containment check for the header, because SOAP 1.1 clients normally put the action in quotation marks and I don't want to pin that detail. This assumes that the action is a string and that the transport uses the SOAPAction header; both are probable, given the text/xml exchange and the envelope namespace in the fault, but still have to be checked against the transport.

I don't compare the received envelope with the sent one through XNode.DeepEquals. The shared document is built from qualified names without explicit namespace attributes. After it has been written out and parsed again, the parsed tree does hold xmlns attributes, so the two trees differ although they mean the same. Comparing element names avoids that false alarm and still notices a missing Body or a wrong namespace.

For the success answer I build an envelope whose dienstAbfragenResponse holds the text "Prüfung" and have the server send it with status 200. Senden has to hand back a document with the Envelope as root and exactly that text inside. The umlaut is deliberate: UTF-8 sends it as two bytes, and a reader that took them for Latin-1 would return "PrÃ¼fung", which the comparison rejects. Plain ASCII text would pass either way and say nothing about the encoding.

This test stops at the transport and does not run the answer through DienstAntwort.Auswerten. A regular answer would bring the key pair and the signature into play, and that is a separate concern from whether bytes arrive intact. The fault test goes on handing its envelope to Auswerten with a null key pair, and its final check that IsAborted is false stays as it is.

Cleaning up is equivalent. Today the listener is stopped in finally; Dispose stops it at the end of the using block, also when an assertion throws. One weakness carries over: if Senden fails before any request reaches the server, stopping the listener ends the waiting call and the callback probably throws. That is how the present set-up behaves too, and I leave it alone, since it concerns a run that is already failing. The small window between freierPort releasing the port and the listener taking it also remains.

Two comments need to follow. The file header says that every server is stopped in finally, which is no longer true for the HTTP server, and it describes the HttpListener only as the sender of a fault. The class summary likewise speaks of a server that never answers or answers with a fault. Both should mention the status 200 answer and the request that goes out. No new using directive is needed, because the streams, the encoding, the listener and the XML types are already in use in this class.

@@ -1,8 +1,9 @@
 /*
  * Tests the SOAP transport and the answer evaluation on the local machine only. A closed port, a
  * TCP listener that never answers and an HttpListener that sends one fault check the transport's
- * errors. A hand-built envelope checks that a bad signature is rejected. All tests share one
- * minimal request envelope, and each server is stopped in finally.
+ * errors. With status 200 the same HttpListener checks the request that goes out and the answer
+ * that comes back. A hand-built envelope checks that a bad signature is rejected. All tests share
+ * one minimal request envelope, and each server is stopped at the end of its test.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Der SOAP-Transport gegen einen geschlossenen Port und gegen einen Server auf 127.0.0.1, der
-    /// nie oder mit einem Fault antwortet; die Auswertung einer Antwort ohne gültige Signatur.
+    /// nie, mit einem Fault oder mit Status 200 antwortet; die dabei gesendete Anfrage; die
+    /// Auswertung einer Antwort ohne gültige Signatur.
     /// </summary>
     public class TransportTests
     {
@@ -42,6 +44,24 @@
             WebException exc = Assert.Throws<WebException>(() =>
                 new SoapTransport("http://127.0.0.1:" + port + "/dienst", 5000).Senden(DienstAnfrage.SOAP_ACTION, umschlag));
             Assert.True(Constants.isRemoteServerNotAvailable(exc));
+        }
+
+        [Fact]
+        public void RequestArrivesAsPostWithSoapActionAndEnvelope()
+        {
+            using (EinmalServer server = new EinmalServer(200, umschlag.ToString()))
+            {
+                new SoapTransport(server.Url, 5000).Senden(DienstAnfrage.SOAP_ACTION, umschlag);
+
+                Assert.Equal("POST", server.Methode);
+                // The header value may stand in quotation marks, so only its content is checked.
+                Assert.Contains(DienstAnfrage.SOAP_ACTION, server.SoapAction);
+                XElement envelope = XDocument.Parse(server.Anfrage).Root;
+                Assert.Equal(DienstAnfrage.SOAP + "Envelope", envelope.Name);
+                XElement body = envelope.Element(DienstAnfrage.SOAP + "Body");
+                Assert.NotNull(body);
+                Assert.NotNull(body.Element(DienstAnfrage.WS + "dienstAbfragen"));
+            }
         }
 
         [Fact]
@@ -84,26 +104,9 @@
         {
             string fault = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><soapenv:Fault>"
                            + "<faultcode>soapenv:Server</faultcode><faultstring>Dienst nicht bekannt</faultstring></soapenv:Fault></soapenv:Body></soapenv:Envelope>";
-            HttpListener server = new HttpListener();
-            int port = freierPort();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            try
-            {
-                // Answers exactly one request: it reads the whole body and then sends the fault
-                // with status 500.
-                server.BeginGetContext(ar =>
-                {
-                    HttpListenerContext context = server.EndGetContext(ar);
-                    new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] antwort = Encoding.UTF8.GetBytes(fault);
-                    context.Response.StatusCode = 500;
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(antwort, 0, antwort.Length);
-                    context.Response.Close();
-                }, null);
-
-                XDocument antwortUmschlag = new SoapTransport("http://127.0.0.1:" + port + "/", 5000).Senden(DienstAnfrage.SOAP_ACTION, umschlag);
+            using (EinmalServer server = new EinmalServer(500, fault))
+            {
+                XDocument antwortUmschlag = new SoapTransport(server.Url, 5000).Senden(DienstAnfrage.SOAP_ACTION, umschlag);
                 // A null key pair is passed, and the fault answer is evaluated without a signature
                 // check.
                 wsResponseContainer<GetKeyResponse> container = DienstAntwort.Auswerten<GetKeyResponse>("GetKey", antwortUmschlag, null);
@@ -115,9 +118,22 @@
                 // false.
                 Assert.False(container.IsAborted);
             }
-            finally
-            {
-                server.Stop();
+        }
+
+        [Fact]
+        public void AnswerWithStatus200ComesBackAsReadableEnvelope()
+        {
+            XDocument gesendet = new XDocument(new XElement(DienstAnfrage.SOAP + "Envelope",
+                new XElement(DienstAnfrage.SOAP + "Body", new XElement(DienstAnfrage.WS + "dienstAbfragenResponse", "Prüfung"))));
+            using (EinmalServer server = new EinmalServer(200, gesendet.ToString(SaveOptions.DisableFormatting)))
+            {
+                XDocument antwort = new SoapTransport(server.Url, 5000).Senden(DienstAnfrage.SOAP_ACTION, umschlag);
+
+                Assert.Equal(DienstAnfrage.SOAP + "Envelope", antwort.Root.Name);
+                XElement body = antwort.Root.Element(DienstAnfrage.SOAP + "Body");
+                Assert.NotNull(body);
+                // The umlaut survives only if the answer is read as UTF-8.
+                Assert.Equal("Prüfung", (string)body.Element(DienstAnfrage.WS + "dienstAbfragenResponse"));
             }
         }
 
@@ -148,5 +164,44 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A server on 127.0.0.1 that answers exactly one request with the given status and text
+        /// and keeps method, SOAPAction header and body of that request.
+        /// </summary>
+        private sealed class EinmalServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public readonly string Url = "http://127.0.0.1:" + freierPort() + "/";
+            public string Methode;
+            public string SoapAction;
+            public string Anfrage;
+
+            public EinmalServer(int status, string text)
+            {
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                listener.BeginGetContext(ar =>
+                {
+                    HttpListenerContext context = listener.EndGetContext(ar);
+                    // The request is kept before the answer goes out, so it is complete as soon as
+                    // Senden returns. It is parsed in the test, not on this thread.
+                    Methode = context.Request.HttpMethod;
+                    SoapAction = context.Request.Headers["SOAPAction"];
+                    Anfrage = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    byte[] antwort = Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = "text/xml; charset=utf-8";
+                    context.Response.OutputStream.Write(antwort, 0, antwort.Length);
+                    context.Response.Close();
+                }, null);
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
     }
 }
